How hard this boss hits once it rages is fixed in code: movement doubles, and only the children called WeaponA and WeaponB speed up, always by the same factors. Designers should be able to tune the movement factor in the inspector, and choose which weapon children speed up and by how much each. Existing prefabs must rage exactly as they do today. A weapon child that is missing or lacks its weapon component currently breaks the rage partway. It should instead be skipped, with a warning naming it both at spawn and at rage, while everything else still happens.

The rage step is the part of this boss a designer most wants to adjust, and it is the part they cannot reach. BossCrazy multiplies movecontrol.speed by a literal 2, then sets a local rate of 2f and applies it to two children looked up by the literal names WeaponA and WeaponB. The effect object and the buff drop radius are public fields with tooltips, so the class already has a habit of exposing its tuning. The strength of the rage simply never got the same treatment.

The two weapons are also not treated alike. WeaponA has its attackInteval divided, its fireRepeat multiplied and its fireRepeatInterval divided, while WeaponB only has attackInteval divided. One shared rage factor for all weapons would therefore either change WeaponB or keep the asymmetry buried in code. The natural unit of configuration is one entry per weapon, carrying a child name and three separate factors.

There is a second problem in the same lines. The code calls transform.Find("WeaponA").gameObject and only then tests whether the result is missing. If the child does not exist, Find returns null and reading gameObject throws, so the message about not finding it is never reached. If the child exists but has no MultiWeaponUnit, the message is logged and the next statement dereferences the null anyway. Either way DropBuffer, which sits after the weapon code, never runs.

That failure probably costs more than the drops. The comment at the top of the file says CheckHpChange polls health, triggers the rage and later calls Die at zero health. An exception raised inside a coroutine ends it, so a boss with a misnamed weapon probably never notices its own death. While the names are constants matching the prefab this stays latent; once they can be typed into an inspector, a typo becomes an ordinary mistake, so tolerating one belongs to this change.

I am adding a small serializable class nested in the boss, an array of it as a public field, and a separate float for the movement factor. Nesting keeps the type next to its only user. Parallel arrays of names and numbers would also serialize, but they drift apart as soon as someone deletes an element from one of them. Separate fields such as one rate for A and another for B would be shorter, yet they would still tie the boss to exactly two weapons.

Compatibility rests on the field initializers. Unity keeps the initializer value for a serialized field that a prefab has no stored data for, so existing prefabs pick up a movement factor of 2 and two entries. The first is WeaponA with 2 for all three factors; the second is WeaponB with an attack factor of 2 and the class defaults of 1 elsewhere. Multiplying or dividing by 1 leaves WeaponB's repeat count and repeat interval as they were.

Working through the defaults confirms this. For WeaponA with an attackInteval of 2, a fireRepeat of 3 and a fireRepeatInterval of 0.2, the present lines give 1, 6 and 0.1. The new lines divide by 2, multiply by 2 and divide by 2, so the result is the same 1, 6 and 0.1. For WeaponB with an attackInteval of 2 and a fireRepeat of 3, both versions give 1 and 3.

A tuned value shows the difference. Say a designer wants WeaponB to go from an attackInteval of 3 to 2 during the rage. Today the result is 1.5 whatever they do, because the factor is a constant. With an attack factor of 1.5 on that entry, the new division gives 2. A movement factor of 1.5 likewise takes a speed of 4 to 6, where the present code always gives 8.

Non-positive factors need a rule. A new element in a serialized array can start with every number at zero rather than with the class initializers, and dividing a float interval by zero gives infinity, which would probably silence the weapon. I treat zero or less as 1, meaning no change, for the movement factor and the weapon factors alike, and the tooltips or the class comment say so. A fraction between zero and one stays legal for the float factors and slows things down, which is a reasonable thing to want on one weapon while another speeds up.

The repeat factor stays an integer. The present code already casts its rate to int before multiplying fireRepeat, so a fractional setting would be silently truncated, and 1.5 would behave as 1. Offering an int field makes the inspector honest about what can happen. Mathf.Max against 1 covers zero and negative entries without another branch.

For lookup I use one helper that finds the child, fetches its MultiWeaponUnit, warns with the configured name if either is missing, and returns null. The rage loop skips a null and moves on to the next entry, so the remaining weapons and the buff drops still happen. Start calls the same helper once per entry, next to the existing warning about an invalid effect reference, because a wrong name is far easier to catch when the boss appears than after someone has worn it down to its threshold. A bad entry therefore warns twice, once at spawn and once at rage, and I accept that over remembering which entries were already reported.

I considered looking the weapons up once in Start and storing the results. That would avoid the second search, but it adds state that goes stale if a child is swapped or destroyed before the rage, and the search runs only once at each of the two moments. Looking up at the moment of use keeps the current behaviour there. The start check must not touch weaponData, since the children may not have set it up yet; it only asks whether the component is present.

Two settings are left to the designer on purpose. An empty list means no weapon speeds up, which suits a boss whose rage is only movement and drops. Listing the same child twice applies both entries, so two attack factors of 2 quarter its interval; nothing is gained by policing that. The order inside the rage stays effect, movement, weapons, drops.

A test should first pin the defaults: an untouched component yields the doubled speed and the WeaponA and WeaponB numbers above. Then it should set an attack factor of 1.5 and expect an interval of 3 to become 2, and set every factor to zero and expect nothing to move. The last case is the valuable one: name a child that does not exist ahead of WeaponB, trigger the rage, and check that a warning carries that name, WeaponB is still sped up and DropBuffer is still reached. The comment at the top also has to stop promising a doubling and two fixed names.

@@ -1,9 +1,10 @@
 /*
  * Runs a boss that enters with its collider off for six seconds, then arms its weapons and watches
  * its health for rage and death. Start, a coroutine, loads attributes, records maximum health,
- * hides the rage effect and subscribes to player respawns before the wait. CheckHpChange polls
- * every 0.3 seconds: below hpBossCrazy it doubles movement speed, speeds up the weapons under
- * WeaponA and WeaponB and drops buffs; at zero health it calls Die and schedules GameOver.
+ * hides the rage effect, checks the rage weapon names and subscribes to player respawns before the
+ * wait. CheckHpChange polls every 0.3 seconds: below hpBossCrazy it multiplies movement speed by
+ * crazySpeedRate, speeds up the weapons listed in crazyWeapons and drops buffs; at zero health it
+ * calls Die and schedules GameOver.
  * Touching the player pauses movement until contact ends, and a respawned player becomes the new
  * target of every weapon and the movement controller.
  */
@@ -20,6 +21,37 @@
     public class BossTask2010108 : MonoBehaviour
     {
         /// <summary>
+        /// 狂暴时单个武器的强化参数,倍率小于等于0按1处理(不变)
+        /// </summary>
+        [System.Serializable]
+        public class CrazyWeapon
+        {
+            /// <summary>
+            /// 武器子节点的名字
+            /// </summary>
+            [Tooltip("武器子节点的名字")]
+            public string weaponName;
+
+            /// <summary>
+            /// 攻击间隔除以该倍率
+            /// </summary>
+            [Tooltip("攻击间隔除以该倍率")]
+            public float attackRate = 1f;
+
+            /// <summary>
+            /// 连发次数乘以该倍率
+            /// </summary>
+            [Tooltip("连发次数乘以该倍率")]
+            public int fireRepeatRate = 1;
+
+            /// <summary>
+            /// 连发间隔除以该倍率
+            /// </summary>
+            [Tooltip("连发间隔除以该倍率")]
+            public float repeatSpeedRate = 1f;
+        }
+
+        /// <summary>
         /// 剩余血量百分比触发boss狂暴状态,满血为1
         /// </summary>
         [Tooltip("剩余血量百分比触发boss狂暴状态,满血为1")]
@@ -32,6 +64,12 @@
         public GameObject crazyEffect;
 
         /// <summary>
+        /// 狂暴时移动速度的倍率,小于等于0按1处理(不变)
+        /// </summary>
+        [Tooltip("狂暴时移动速度的倍率,小于等于0按1处理(不变)")]
+        public float crazySpeedRate = 2f;
+
+        /// <summary>
         /// 出生多久后开始攻击玩家
         /// </summary>
         [Tooltip("出生多久后开始攻击玩家")]
@@ -54,6 +92,16 @@
         /// </summary>
         [Tooltip("boss 掉落buff随机半径")]
         public float buffDropRadius = 5;
+
+        /// <summary>
+        /// 狂暴时强化哪些武器
+        /// </summary>
+        [Tooltip("狂暴时强化哪些武器")]
+        public CrazyWeapon[] crazyWeapons =
+        {
+            new CrazyWeapon { weaponName = "WeaponA", attackRate = 2f, fireRepeatRate = 2, repeatSpeedRate = 2f },
+            new CrazyWeapon { weaponName = "WeaponB", attackRate = 2f }
+        };
 
         private int hpCur;
         private int hpTotal;
@@ -111,40 +159,14 @@
             }
             //加速
             IMoveControl movecontrol = GetComponent(typeof(IMoveControl)) as IMoveControl;
-            // Doubles speed through IMoveControl, so any movement component behind that interface
-            // is affected.
-            movecontrol.speed = movecontrol.speed * 2;
+            // The rate is applied through IMoveControl, so any movement component behind that
+            // interface is affected.
+            movecontrol.speed = movecontrol.speed * ValidRate(crazySpeedRate);
             //加快射速
-            float rate = 2f;
-            GameObject weapon = transform.Find("WeaponA").gameObject;
-            if (!weapon)
-            {
-                Debug.Log("cant find weaponA");
-            }
-            MultiWeaponUnit weaponubit = weapon.GetComponent<MultiWeaponUnit>();
-            if (!weaponubit)
-            {
-                Debug.Log("can't find weponunit in wepona");
-            }
-            // With rate 2, an attackInteval of 2 becomes 1, a fireRepeat of 3 becomes 6 and a
-            // fireRepeatInterval of 0.2 becomes 0.1; fireRepeat takes the rate as an int.
-            weaponubit.weaponData.attackInteval /= rate;
-            weaponubit.weaponData.fireRepeat *= (int)(rate);
-            weaponubit.weaponData.fireRepeatInterval /= rate;
-
-            rate = 2f;
-            // WeaponB only gets its attack interval halved.
-            weapon = transform.Find("WeaponB").gameObject;
-            if (!weapon)
-            {
-                Debug.Log("cant find weapon b");
-            }
-            weaponubit = weapon.GetComponent<MultiWeaponUnit>();
-            if (!weaponubit)
-            {
-                Debug.Log("can't find weponunit in wepon b");
-            }
-            weaponubit.weaponData.attackInteval /= rate;
+            foreach (CrazyWeapon crazyWeapon in crazyWeapons)
+            {
+                SpeedUpWeapon(crazyWeapon);
+            }
             // One drop per id in DropBuffers, each at its own position near the boss.
             DropBuffer();
         }
@@ -166,6 +188,47 @@
         }
 
         /// <summary>
+        /// 按配置强化一个武器,找不到则跳过.
+        /// </summary>
+        private void SpeedUpWeapon(CrazyWeapon crazyWeapon)
+        {
+            MultiWeaponUnit weaponunit = FindCrazyWeapon(crazyWeapon);
+            if (!weaponunit)
+            {
+                return;
+            }
+            // With all rates at 2, an attackInteval of 2 becomes 1, a fireRepeat of 3 becomes 6
+            // and a fireRepeatInterval of 0.2 becomes 0.1.
+            weaponunit.weaponData.attackInteval /= ValidRate(crazyWeapon.attackRate);
+            weaponunit.weaponData.fireRepeat *= Mathf.Max(1, crazyWeapon.fireRepeatRate);
+            weaponunit.weaponData.fireRepeatInterval /= ValidRate(crazyWeapon.repeatSpeedRate);
+        }
+
+        /// <summary>
+        /// Returns null, after a warning, when the child or its MultiWeaponUnit is missing.
+        /// </summary>
+        private MultiWeaponUnit FindCrazyWeapon(CrazyWeapon crazyWeapon)
+        {
+            MultiWeaponUnit weaponunit = null;
+            Transform child = transform.Find(crazyWeapon.weaponName);
+            if (child != null)
+            {
+                weaponunit = child.GetComponent<MultiWeaponUnit>();
+            }
+            if (!weaponunit)
+            {
+                Debug.LogWarning("can't find crazy weapon: " + crazyWeapon.weaponName);
+            }
+            return weaponunit;
+        }
+
+        // A new array element may start with zero rates; those mean "no change".
+        private float ValidRate(float rate)
+        {
+            return rate > 0f ? rate : 1f;
+        }
+
+        /// <summary>
         /// The collider is off until the six-second entry wait ends, so the boss cannot be hit or
         /// collided with during that time.
         /// </summary>
@@ -192,6 +255,12 @@
             else
             {
                 crazyEffect.SetActive(false);
+            }
+
+            // Warns about a wrong weapon name at spawn already, not only once the boss rages.
+            foreach (CrazyWeapon crazyWeapon in crazyWeapons)
+            {
+                FindCrazyWeapon(crazyWeapon);
             }
 
             Messenger.AddListener<GameObject>("CreatePlayerTank", OnPlayerReBorn);
